The barrier obstacle's HP meter always sits two units to the left of the obstacle, even when its barriers extend to the right or the row is longer or shorter. Let designers choose, per obstacle, to have the meter centred under the barrier row. Existing obstacles must keep their current placement.

AdjustMeter takes the obstacle's local position, subtracts 2 from x and 1 from y, and hands the result to SetTargetPosition with the main camera. Neither direction nor the number of pieces plays any part, so the meter lands on the same side whichever way the row runs. With a row on the right, the gauge ends up on the opposite side from the barriers it describes.

The pieces should stand one unit apart, from 1 to n units out from the obstacle, to the right for direction 0 and to the left otherwise; that spacing needs checking against the placement code. The middle of the row is then (n + 1) / 2 units out, and the sign follows direction. I prefer deriving this to exposing a raw offset, because a hand-typed number would have to be retuned whenever the piece count or side changes. The count comes from the barriers list, which holds the actual pieces, not from a battle stat that may change during play. The choice is a public bool beside direction, false by default, so an obstacle that does not set it still gets -2.

Take an obstacle at local x 5. Today the meter's x is 3 in every case. With centring on, three pieces and direction 0 give 7, while three pieces and direction 1 give 3, the same as now. Five pieces and direction 1 give 2. The y offset stays at one unit below throughout.

When the list is null or empty there is no row to centre on, so the old -2 applies, and the existing early return for a missing paramUI still comes first. Like the present offset, the new one is added straight to the local position, so a scaled or rotated obstacle would not line up exactly. Tests should pin the default placement for both directions, the centred x for an odd and an even count on each side, and the fallback with no pieces.

@@ -14,6 +14,8 @@
 public class GameBattleObjectObstacleBarrier : GameBattleObjectObstacle
 {
 	public int direction;
+	// When set, the HP meter is centred under the barrier row instead of at the fixed left offset.
+	public bool centerMeterOnBarriers;
 	private List<GameObject> barriers;
 	private Transform barrierCollider;
 	private Vector3 originalCenter;
@@ -109,12 +111,23 @@
 		{
 			return;
 		}
-		// The meter is anchored 2 units left of and 1 unit below the obstacle's local position,
-		// then projected through the main camera.
+		// The meter is anchored 1 unit below the obstacle's local position and shifted sideways by
+		// GetMeterOffsetX, then projected through the main camera.
 		Vector3 localPosition = base.transform.localPosition;
-		localPosition.x -= 2f;
+		localPosition.x += GetMeterOffsetX();
 		localPosition.y -= 1f;
 		GetParamUI().SetTargetPosition(Camera.main, localPosition);
+	}
+
+	private float GetMeterOffsetX()
+	{
+		if (!centerMeterOnBarriers || barriers == null || barriers.Count == 0)
+		{
+			return -2f;
+		}
+		// Pieces stand 1 to n units out, so the middle of the row is (n+1)/2; three pieces give 2.
+		float middle = (float)(barriers.Count + 1) * 0.5f;
+		return (direction == 0) ? middle : (0f - middle);
 	}
 
 	public override void HPDisplayUpdate()
